Ammo and medkit pickups vanish abruptly once their lifetime runs out, with no warning to the player. They should blink during the last few seconds before they disappear, with an adjustable warning period. Weapon pickups never expire, so they should never blink.

Today `Init` gives every pickup other than `smg` and `sg` a delayed `Destroy(gameObject, timeLife)`, and nothing else in the object knows about that deadline. `FixedUpdate` only bobs and spins `animTarget`, so an ammo box looks exactly the same one frame before it is destroyed as it did when it spawned. The player cannot tell that it is about to go. The cause is that the remaining lifetime is handed to the engine and not tracked anywhere the animation can read it.

I want to keep a countdown next to the `Destroy` call. A `lifeLeft` field starts at -1, which means the pickup never expires, and `Init` sets it to `timeLife` in the same branch that schedules the destroy. `FixedUpdate` already advances `animTime` using `Time.deltaTime`, so it can reduce `lifeLeft` the same way. When fewer than `blinkTime` seconds remain, it toggles the visual child. I could use a coroutine or a separate timer, but keeping it in the existing animation loop keeps the two clocks aligned and reuses calls the file already makes: `Mathf.PingPong` and `gameObject.SetActive`. I hide the whole `animTarget` child, because that child is the visual. The trigger collider is probably on the root object, so the pickup can still be collected while it is hidden. That needs checking against the prefab.

The blink uses `Mathf.PingPong(lifeLeft, .25f) > .125f`, which gives a half-second cycle that is shown for half of it. With the default `blinkTime` of 3, a `lifeLeft` of 5 leaves the child untouched. At 2.8 the PingPong value is 0.2, so the child is visible. At 2.9 it is 0.1, so the child is hidden. Under the present code all three cases are simply visible. Weapons keep `lifeLeft` at -1, so the new branch never runs for them and their behaviour does not change. If `blinkTime` is at least `timeLife`, the pickup blinks for its whole life, which is acceptable for a designer setting. Once `lifeLeft` drops below zero the countdown stops, but the scheduled destroy removes the object at that moment anyway.

A test should cover three cases. An expiring pickup stays visible before the warning window. Its visual child toggles inside the window. `smg` and `sg` pickups never deactivate the child.

@@ -22,6 +22,10 @@
     private float animTime = 0;
     private Transform animTarget;
     public float timeLife = 10f;
+    // Expiring pickups blink for this many seconds before they vanish.
+    public float blinkTime = 3f;
+    // Seconds until an expiring pickup is destroyed; -1 means it never expires.
+    private float lifeLeft = -1;
 
     private void Start() {
         // The first child is the visual that bobs and spins.
@@ -31,7 +35,10 @@
     public void Init(int id) {
         pickUp = (PickupType) id;
         // Weapons stay until picked up; ammo and medkits vanish after timeLife seconds.
-        if (pickUp != PickupType.smg && pickUp != PickupType.sg) Destroy(gameObject, timeLife);
+        if (pickUp != PickupType.smg && pickUp != PickupType.sg) {
+            Destroy(gameObject, timeLife);
+            lifeLeft = timeLife;
+        }
         Transform pktr = transform.GetChild(0);
         switch (pickUp) {
             case PickupType.smg:
@@ -63,6 +70,11 @@
         if (animTime > 1) animTime = 0;
         animTarget.localPosition = new Vector3(0, Mathf.PingPong(animTime, .5f) + .85f, 0);
         animTarget.eulerAngles = new Vector3(0, animTime * 360, 0);   
+        if (lifeLeft >= 0) {
+            lifeLeft -= Time.deltaTime;
+            // In the last blinkTime seconds the visual blinks: a half-second cycle, shown for half of it.
+            if (lifeLeft < blinkTime) animTarget.gameObject.SetActive(Mathf.PingPong(lifeLeft, .25f) > .125f);
+        }
     }
 
     private void OnTriggerEnter(Collider other) {
